The formation seat data answers the same two questions in many separate places. Matching an id to one of the player's pets is spelled out for each saved line-up that gets loaded, and again for placing a pet and for taking one off. Whether a pet already holds a seat is also worked out several times. A rule changed in one spot can easily be missed in another, leaving PVE and PVP line-ups behaving differently. Each question should be answered in one place, with loading, placing, removing and querying behaving as they do today for valid pet data.

Init turns saved line-ups into seats, and it does so through four nested loops that are the same in substance. PVE walks petFightPackData.petDtoList and then petFightPackData.sparePetList. The other mode walks petFightPackData.petDtoList when the PVP pack holds no entries, and petFightPvPPackData.petDtoList otherwise. In every case the inner loop searches petBassList for an equal id, stores the first hit at item.seat and stops.

AddPetDataInFight carries two more versions of that search. The branch for an empty seat looks for the pet the caller passes in, and the branch for a taken seat looks for the pet sitting there. Including the loops in Init, that makes six spellings of one question, and the placing branch even tests the same id equality twice within a single condition.

The second question, whether a pet already has a seat, has its own copies. CheckPetdataIsFight runs one loop for PVE and another for PVP, and both loops read the same m_PetFightData with the same test. CheckPetFightData runs a third. None of these copies is wrong today; the trouble is that nothing keeps them in step. If someone changes how a saved pet is matched in the PVE loop and overlooks the PVP loop, the two modes drift apart quietly.

I want three small private methods. FindPetInfo answers which record in petBassList has a given id. SeatSavedPets puts a whole saved list into the seats. IsPetSeated says whether an id occurs among the seats. Everything else then states only what is particular to it: Init chooses the lists, AddPetDataInFight decides between placing and removing, and the public query checks the state.

A dictionary from id to pet is the obvious alternative to a linear search, but I decide against it. It would need rebuilding whenever petBassList changes, and this class probably has no signal for that. It would also force a choice about duplicate ids, where today the first record simply wins. A plain scan that returns the first hit keeps that answer without anything to maintain.

For SeatSavedPets I take IEnumerable of PetDto as the parameter instead of a concrete list. The method only walks the entries once, so that is all it needs, and System.Collections.Generic is already in use here through List. The Count check on the PVP pack stays in Init, because choosing a fallback line-up is a decision about modes and not about seating.

Take a PVE load where petBassList holds pets "a" and "b", petDtoList holds "a" at seat 2 and "x" at seat 3, and sparePetList holds "b" at seat 4. The present loops put the "a" record at 2 and the "b" record at 4, and find nothing for "x", so seat 3 stays null. With SeatSavedPets, FindPetInfo returns the same two records and null for "x", and a null result is skipped, so the seats come out identical. Skipping matters: writing the null instead would let an unknown entry wipe a seat that an earlier entry had filled.

Order of loading also has to hold. In PVE the fighting list goes first and the spare list second, so if both name the same seat the spare entry ends up there. I keep the two calls in that order. The remark about unmatched ids and later entries winning moves from the summary of Init to SeatSavedPets, since that is where the behaviour will live.

For placing, suppose "a" sits at seat 2 and the caller asks for AddPetDataInFight(1, "a") with seat 1 empty. Today the loop reaches the "a" record, CheckPetFightData says false because the pet is already seated, and the method returns false with isFight untouched. The new branch finds the record, gets the same false from CheckPetFightData and leaves result false. Asking for an unseated "b" at seat 1 still sets isFight to 1, stores the record and returns true.

Removal has a subtlety I do not want to smooth over. The current code does not clear isFight on the object in the seat; it clears it on the record in petBassList with the same id, and it empties the seat only if such a record exists. If the pet list has been refilled with new objects, those are two different instances. So I look the seated id up through FindPetInfo and keep everything conditional on the hit, including the reset of m_curPetSeat and m_curSelectPet. The method still returns false after taking a pet off, because callers probably read true as "placed".

Null ids need care because the existing comparisons do not all have the same receiver. Init calls Equals on the saved id, while placing calls it on the record's id, so a null id passed to AddPetDataInFight is harmless today as long as the records have ids. FindPetInfo follows Init and calls Equals on the id it is given, and the placing branch therefore skips the search when id is null and returns false as before. One difference remains for damaged data: a record in petBassList with a null id can make placing throw today, whereas the shared search simply passes it by.

CheckPetdataIsFight takes a state, yet the state does not select different data; it only has to be PVE or PVP for the search to run. I keep the parameter so its callers still compile, and I keep the answer false for any other value of FormationState. Collapsing it to a bare search would look tidier but would change that last case. CheckPetFightData likewise keeps its signature and its seat test, and only its loop gives way to IsPetSeated.

On the caller side, FormationUI creates the object, calls Init, passes GetPetData to ShowPet on the pet controller and asks the two emptiness checks. None of those signatures changes. The seats still hold the very objects from petBassList, so whatever the pet controller relies on there should keep working.

Tests should pin down loading through each of the three routes: PVE with spares, PVP with its own pack, and PVP falling back to the PVE fighting list. Each should include an unknown id and two entries for one seat. For AddPetDataInFight I would cover a fresh placement, a pet already seated elsewhere, an unknown id, a null id, and a removal that checks isFight, the empty seat, the cleared selection and the false return. A final pair should confirm that CheckPetdataIsFight gives the same answer for PVE and PVP on the same seats. The data center and gameGlobal.g_FormationUI are reached statically, so such tests probably need some setup around both.

@@ -25,9 +25,8 @@
     private List<GameLogical.GameEnitity.PetBaseInfoDto>       m_PetFightData;
 
     /// <summary>
-    /// Clears and refills the seats, so it can be called again to discard unsaved changes. A saved
-    /// pet whose id has no match in petBassList leaves its seat null, and a later entry for the
-    /// same seat overwrites an earlier one.
+    /// Clears and refills the seats, so it can be called again to discard unsaved changes. Only the
+    /// choice of saved lists is made here; SeatSavedPets decides how an entry takes its seat.
     /// </summary>
     public void Init()
     {
@@ -48,62 +47,21 @@
         // 根据类型获取相应的宠物数据
         if (gameGlobal.g_FormationUI.GetState() == FormationState.PVE ) // 剧情
         {
-            foreach( GameEnitity.PetDto item in GameLogical.GameDataCenter.GetInstance().petFightPackData.petDtoList )
-            {
-                for( int i=0;i<GameLogical.GameDataCenter.GetInstance().petBassList.Count;i++ )
-                {
-                    if( item.id.Equals( GameLogical.GameDataCenter.GetInstance().petBassList[i].id ) )
-                    {
-                        m_PetFightData[ item.seat ] = GameLogical.GameDataCenter.GetInstance().petBassList[ i ];
-                        break;
-                    }
-                }
-            }
+            SeatSavedPets( GameLogical.GameDataCenter.GetInstance().petFightPackData.petDtoList );
 
             // 备战
-            foreach( GameEnitity.PetDto item in GameLogical.GameDataCenter.GetInstance().petFightPackData.sparePetList )
-            {
-                for (int i = 0; i < GameLogical.GameDataCenter.GetInstance().petBassList.Count; i++)
-                {
-                    if( item.id.Equals( GameLogical.GameDataCenter.GetInstance().petBassList[i].id ) )
-                    {
-                        m_PetFightData[ item.seat ] = GameLogical.GameDataCenter.GetInstance().petBassList[ i ];
-                        break;
-                    }
-                }
-            }
+            SeatSavedPets( GameLogical.GameDataCenter.GetInstance().petFightPackData.sparePetList );
         }
         else
         {
             // 默认上阵的阵容为0 阵容2 为玩家自己配卡
             if( GameLogical.GameDataCenter.GetInstance().petFightPvPPackData.petDtoList.Count == 0 )
             {
-                foreach( GameEnitity.PetDto item in GameLogical.GameDataCenter.GetInstance().petFightPackData.petDtoList )
-                {
-                    for (int i = 0; i < GameLogical.GameDataCenter.GetInstance().petBassList.Count; i++)
-                    {
-                        if( item.id.Equals( GameLogical.GameDataCenter.GetInstance().petBassList[i].id ) )
-                        {
-                            m_PetFightData[ item.seat ] = GameLogical.GameDataCenter.GetInstance().petBassList[ i ];
-                            break;
-                        }
-                    }
-                }
+                SeatSavedPets( GameLogical.GameDataCenter.GetInstance().petFightPackData.petDtoList );
             }
             else
             {
-                foreach( GameEnitity.PetDto item in GameLogical.GameDataCenter.GetInstance().petFightPvPPackData.petDtoList )
-                {
-                    // 查找对应的宠物
-                    for (int i = 0; i < GameLogical.GameDataCenter.GetInstance().petBassList.Count; i++)
-                    {
-                        if (item.id.Equals(GameLogical.GameDataCenter.GetInstance().petBassList[i].id))
-                        {
-                            m_PetFightData[item.seat] = GameLogical.GameDataCenter.GetInstance().petBassList[i];
-                            break;
-                        }
-                    }
-                }
+                SeatSavedPets( GameLogical.GameDataCenter.GetInstance().petFightPvPPackData.petDtoList );
             }           
         }
     }
@@ -114,6 +72,24 @@
     public List<GameEnitity.PetBaseInfoDto> GetPetData()
     {
         return m_PetFightData;
+    }
+
+    /// <summary>
+    /// Puts each saved entry at its own seat number. An entry whose id has no match in petBassList
+    /// is skipped and leaves its seat as it was; a later entry for the same seat overwrites an
+    /// earlier one.
+    /// </summary>
+    /// <param name="savedPets">保存的阵容</param>
+    private void SeatSavedPets( IEnumerable<GameEnitity.PetDto> savedPets )
+    {
+        foreach( GameEnitity.PetDto item in savedPets )
+        {
+            GameEnitity.PetBaseInfoDto pet = FindPetInfo( item.id );
+            if( pet != null )
+            {
+                m_PetFightData[ item.seat ] = pet;
+            }
+        }
     }
 
     /// <summary>
@@ -138,32 +114,27 @@
         bool result = false;
         if( m_PetFightData[seat] == null)
         {
-            foreach( GameEnitity.PetBaseInfoDto item in GameDataCenter.GetInstance().petBassList )
-            {
-                if (item.id.Equals(id) && CheckPetFightData(seat, item.id) && id.Equals( item.id) )
-                {
-                    item.isFight = 1;
-                    m_PetFightData[seat] = item;
-					result = true;
-                    break;
-                }
+            // A null id means there is no pet to place.
+            GameEnitity.PetBaseInfoDto pet = id == null ? null : FindPetInfo( id );
+            if( pet != null && CheckPetFightData( seat, id ) )
+            {
+                pet.isFight = 1;
+                m_PetFightData[seat] = pet;
+                result = true;
             }
         }
         else
         {
-            foreach (GameEnitity.PetBaseInfoDto item in GameDataCenter.GetInstance().petBassList)
-            {
-                if( m_PetFightData[seat].id.Equals( item.id ) )
-                {
-                    item.isFight = 0;
-                    m_PetFightData[seat] = null;
-                    // Clearing the controller's selection here stops AddPetInSeat from treating
-                    // the next click as a placement.
-                    gameGlobal.g_FormationUI.m_petCtronl.m_curPetSeat = -1;
-                    gameGlobal.g_FormationUI.m_petCtronl.m_curSelectPet = string.Empty;
-					result = false;
-                    break;
-                }
+            // isFight belongs to the record in petBassList, so look it up by the seated id.
+            GameEnitity.PetBaseInfoDto pet = FindPetInfo( m_PetFightData[seat].id );
+            if( pet != null )
+            {
+                pet.isFight = 0;
+                m_PetFightData[seat] = null;
+                // Clearing the controller's selection here stops AddPetInSeat from treating
+                // the next click as a placement.
+                gameGlobal.g_FormationUI.m_petCtronl.m_curPetSeat = -1;
+                gameGlobal.g_FormationUI.m_petCtronl.m_curSelectPet = string.Empty;
             }
         }
 
@@ -171,6 +142,24 @@
     }
 
     /// <summary>
+    /// 根据ID查找对应的宠物
+    /// </summary>
+    /// <param name="id">ID, must not be null</param>
+    /// <returns>The first match in petBassList, or null when there is none.</returns>
+    private GameEnitity.PetBaseInfoDto FindPetInfo( string id )
+    {
+        foreach( GameEnitity.PetBaseInfoDto item in GameDataCenter.GetInstance().petBassList )
+        {
+            if( id.Equals( item.id ) )
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// 添加技能数据
     /// </summary>
     /// <param name="id"></param>
@@ -185,31 +174,31 @@
     /// <returns></returns>
     public bool CheckPetdataIsFight( string id, FormationState state )
     {
-        bool result = false;
-        if (state == FormationState.PVE )
-        {
-            foreach (GameEnitity.PetBaseInfoDto item  in m_PetFightData)
-            {
-                if (item != null && item.id.Equals(id) )
-                {
-                    result = true;
-                    break;
-                }
-            }
-        }
-        else if( state == FormationState.PVP )
-        {
-            foreach( GameEnitity.PetBaseInfoDto item in m_PetFightData )
-            {
-                if( item != null && item.id.Equals( id ) )
-                {
-                    result = true;
-                    break;
-                }
-            }
-        }
-
-        return result;
+        // Both states read the same seats; any other state has no line-up.
+        if( state != FormationState.PVE && state != FormationState.PVP )
+        {
+            return false;
+        }
+
+        return IsPetSeated( id );
+    }
+
+    /// <summary>
+    /// 检测宠物是否已在任一座位上
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    private bool IsPetSeated( string id )
+    {
+        foreach( GameEnitity.PetBaseInfoDto item in m_PetFightData )
+        {
+            if( item != null && item.id.Equals( id ) )
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -220,22 +209,12 @@
     /// <returns></returns>
     private bool CheckPetFightData( int seat, string id )
     {
-        bool result = true;
-
         if (m_PetFightData[seat] != null)
         {
             return false;
         }
        
-        foreach (GameEnitity.PetBaseInfoDto item in m_PetFightData)
-        {
-            if (item != null && item.id.Equals(id))
-            {
-                return false;
-            }
-        }
-
-        return result;
+        return !IsPetSeated( id );
     }
 
     /// <summary>
